Parsing the argument text of a Distinct-Values call goes wrong unless the first argument ends at its first closing parenthesis. A nested call such as f(g(x)) loses its last parenthesis and gains an empty second argument. An argument with no parentheses is stored as empty, and its first character is lost. Later arguments are cut at commas inside parentheses or string literals. The stored arguments should match what was written: only a comma outside parentheses, square brackets and quotes separates arguments. If an opening one is never closed, the remaining text should stay together as one argument. Otherwise the rebuilt call differs from the expression the user wrote.

ParseFullOp trims the text, adds a comma and loops while a comma is left. On the first pass it puts the split index one past the first closing parenthesis; on later passes it uses the next comma. In both cases it stores the text before that index and then continues from loc+1. Skipping one character is right only if the character at loc is the separating comma. The later passes guarantee that, but the first pass merely hopes for it.

Take f(g(x)), which becomes f(g(x)), with the added comma at index 7. The first closing parenthesis is at index 5, so loc is 6 and Args[0] receives f(g(x) with one parenthesis missing. The skipped character is the outer parenthesis, not a comma. What remains is a lone comma, so the loop runs again: IndexOf(',') gives 0 and Args[1] becomes an empty string. The header comment says GetCond joins the non-null Args, so that empty entry probably ends up in the rebuilt text as well.

Input with no parenthesis fails differently. For $a, 'x,y' the search for a closing parenthesis returns -1, loc is 0, Args[0] is empty and the dollar sign is dropped as if it were the separator. The later passes then store a, 'x and y' in the next three slots, because the comma inside the literal counts as a separator. Two arguments have become four wrong ones. A space before the comma, as in (a) , b, also goes wrong: the space is skipped instead of the comma, and an empty value lands between the two real ones.

All of these share one cause: the split index is not the position of a separating comma. The smallest idea would be to use the plain next comma on every pass, as the else branch already does, but that would break (a, b), which the first pass keeps whole today and which is the very case it was written for. Counting parentheses only on the first pass would rescue f(g(x)) yet leave later arguments cut at inner commas. So I want one rule for every pass: a value ends at the first comma that lies outside parentheses, square brackets and quotes. The special case for count == 0 then has no purpose.

A small private scan can find that position, keeping a nesting depth and the currently open quote character. Square brackets belong in it because a predicate can hold a call with several arguments. Inside a literal only the matching quote matters, so a parenthesis in a string does not disturb the depth. A doubled quote inside a literal closes it and opens it again at once, which gives the right result without extra code.

Unbalanced text needs a decision. A closing parenthesis with nothing open should not push the depth below zero, or a later group would be misjudged, so I ignore it. This does mean that a, b) now splits into a and b), where today it stays whole because the first closing parenthesis is at the end. That follows from the rule, though I should still check that the parser never hands over text with only the opening parenthesis stripped. If something opens and never closes, the scan returns the last index, which is the comma ParseFullOp added, so the rest becomes one value and the loop ends.

With the new rule f(g(x)) gives loc 7, Args[0] is f(g(x)) and nothing remains, so Args[1] is not touched. The second example stores $a and 'x,y' and stops. Input that works now keeps its result: (a, b) is still one value, and (a), b still gives (a) and b. Empty text still stores one empty string, since the added comma is at index 0. Values beyond Args.Length are still ignored.

The factory only calls the parameterless constructor, so creation is unaffected, and the signature of ParseFullOp stays as it is. The header comment claims every value ends at a closing parenthesis, which has to be corrected. Tests should pin f(g(x)), $a, 'x,y', (a) , b, a later argument such as (b, c), a literal containing a parenthesis, and an unclosed parenthesis, together with (a, b) and (a), b as the cases that must not move.

@@ -1,7 +1,7 @@
 /*
  * Holds the Distinct-Values call with one Sequence argument and builds call text from stored
- * values. ParseFullOp ends each value at the next ')' rather than at a comma, though it keeps
- * looping while op still holds a comma. GetCond joins the non-null Args as "Distinct-Values(...)".
+ * values. ParseFullOp ends each value at the next comma that stands outside parentheses,
+ * square brackets and quotes. GetCond joins the non-null Args as "Distinct-Values(...)".
  */
 using System;
 using ikvm.extensions;
@@ -73,6 +73,7 @@
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
+			//the comma added here ends the last argument
 			string op = fullOp;
 			op = op.Trim() + ",";
 			int loc;
@@ -83,28 +84,54 @@
 			while(op.IndexOf(',') != -1)
 			{
 				//find value
-				if (count == 0)
-				{
-					// On the first pass only, the split index is set one past the first closing
-					// parenthesis, so the first argument is the whole parenthesized sequence.
-					loc = op.IndexOf(')') + 1;
-				}
-				
-				else loc = op.IndexOf(',');
-				// Each argument is the trimmed text before the split index (on later passes the
-				// next comma), and the loop continues while a comma remains.
+				loc = FindValueEnd(op);
+				// Each argument is the trimmed text before that comma, and the loop continues
+				// while a comma remains.
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count < Args.Length)
 					Args[count] = val;
-				//remove added value from op
+				//remove added value and the comma after it from op
 				op = op.Substring(loc+1);
 				
 				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the comma that ends the first value in op.
+		 * Commas inside parentheses, square brackets
+		 * or quotes belong to the value.
+		 */
+		private int FindValueEnd(string op)
+		{
+			int depth = 0;
+			char quote = '\0';
+			
+			for (int i = 0; i < op.Length; i++)
+			{
+				char c = op[i];
+				
+				if (quote != '\0')
+				{
+					// A doubled quote closes and reopens the literal.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '(' || c == '[')
+					depth++;
+				else if ((c == ')' || c == ']') && depth > 0)
+					depth--;
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			
+			// Something was never closed, so all up to the comma added at the end is one value.
+			return op.Length - 1;
+		} // FindValueEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
